The example program's comments state what each line should print: the sort orders, the set count of 1, "leaf area", "leaf#1", the quoted factor names, "2.5 mg". Nothing compares the real output with those claims, so a change in the library's ordering or printing shows up only if someone reads the output carefully. I want an opt-in check mode, started with a `--check` argument, that compares each documented line with its expected text and reports every mismatch. It should end with a summary and a non-zero exit code on failure. Without the argument, the output must stay exactly as it is today.

The program builds a few model objects and prints one result a line, either through the local `Show<T>` helper, which joins a list with ", " after "label: ", or through plain `Console.WriteLine("label: " + value)`. The comments beside these lines say what should come out. For example, `values.Sort()` should print "1, 3, 2.5, high", the two equal protocols should collapse to a count of 1, and `OntologyNameWithNumberSelector` should give "leaf#1". These claims are only prose. If a comparison or a printer in the library changes, the program still runs and exits cleanly, and the only way to notice is to read every line against its comment.

The wanted feature is an opt-in self-check. Passing `--check` should compare each line that has a documented expectation with what was actually printed, and show the expected text under any line that differs. The run then ends with a one-line summary and sets a non-zero exit code when something failed. Without the flag, nothing about the output may change, because people run this example to see the library work.

I see two ways to attach the expectations. One is to give every `Show` call and every `WriteLine` an extra expected argument. That scatters the expected strings over the whole file and changes every call. The other is a single table keyed by label at the top of the program, with one printing path that looks the label up. I prefer the table. The current `Show` calls need no change at all, and the expectations are read together in one place. A label with no entry, such as "material attribute" or "value without unit", whose comments promise no exact text, is simply printed and not checked.

So I add a `Print(label, value)` local function. It turns the value into text with `Convert.ToString`, which yields "" for null just as string concatenation does. It writes "label: text" exactly as before, and in check mode compares the text with `expected[label]` when there is an entry. `Show<T>` becomes a thin call to `Print` with the joined items. The seven direct `Console.WriteLine("...: " + ...)` lines become `Print` calls with the same labels, so their printed form is unchanged. `set.Count` now passes through `Convert.ToString` instead of being concatenated; both render the int the same way.

The flag, the table and the mismatch counter are declared before the local functions that capture them, so they are in scope and assigned when `Print` first runs. `check` comes from `args.Contains("--check")`, using the `System.Linq` import that is already present. The summary runs only in check mode. It prints "all checks passed" or "N check(s) failed" and sets `Environment.ExitCode = 1` on failure. I use the exit code property instead of a `return 1`, which would change the signature of the synthesized entry point and force every path to return a value.

The expected strings come straight from the comments: "p1 sowing, p2 watering" for protocols, "1, 3, 2.5, high" for values, "OBI, UO" for the source references, "1" for the set, "leaf area" for the curried call, "leaf" and "leaf#1" for the annotation selectors, and "2.5 mg" for the value with a unit. For the factor names, the program itself wraps each name in quotes, so the expected text is "light" and "" each in quotes, separated by ", ". The annotation value comment writes the order as "leaf", 0.5, 1. I take the quotes there as prose and expect "leaf, 0.5, 1". If `AnnotationValue.toString` actually adds quotes, the check will say so, which is what the mode is for.

As an example, take the values line. With no argument, today and afterwards, it prints "values sorted: 1, 3, 2.5, high" and nothing else. With `--check` and the library behaving as documented, it prints the same line, and the run ends with "all checks passed" and exit code 0. If the float case were ranked ahead of the ints, it would print "values sorted: 2.5, 1, 3, high" followed by "  expected: 1, 3, 2.5, high", the counter would rise, and the summary would read "1 check(s) failed" with exit code 1.

A few edge cases matter. The lookup is by exact label, so a label renamed later without its table key just stops being checked and does not fail. I accept that for an example program. Mismatches do not stop the run, so one bad line does not hide later ones. Only the exact argument `--check` turns the mode on; any other arguments are ignored as today.

The header comment gets a sentence naming the option, since that is where a reader looks first. A test for this would run the program with `--check` and assert exit code 0 and the "all checks passed" line. It would also run it without arguments and assert that the output holds no "expected:" or summary line.

@@ -2,7 +2,8 @@
  * Builds sample model objects with two local helpers, then sorts four lists, each through its
  * type's own comparison, and prints the resulting order. Next, a hash set shows that equal
  * protocols collapse into one entry. Last, the adapter functions are applied to an annotation, a
- * material attribute, factors and values.
+ * material attribute, factors and values. Run with --check to compare each documented line with
+ * its expected text; mismatches are shown, counted and turn into a non-zero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 using Microsoft.FSharp.Core;
 
 // Builds a few model objects and shows each job of the library at work, one result a line.
+// With --check, lines whose label has an entry below are compared with the text the comments
+// promise; lines without an entry are only printed.
+var check = args.Contains("--check");
+var mismatches = 0;
+var expected = new Dictionary<string, string>
+{
+    ["protocols sorted"] = "p1 sowing, p2 watering",
+    ["values sorted"] = "1, 3, 2.5, high",
+    ["annotation values sorted"] = "leaf, 0.5, 1",
+    ["source references sorted"] = "OBI, UO",
+    ["equal protocols in a set"] = "1",
+    ["curried, one argument at a time"] = "leaf area",
+    ["annotation text"] = "leaf",
+    ["annotation numbered name"] = "leaf#1",
+    ["factor names"] = "\"light\", \"\"",
+    ["value with unit"] = "2.5 mg",
+};
 OntologyAnnotation Term(string name, string number) =>
     new OntologyAnnotation(new AnnotationValue.Text(name), "OBI", "OBI:0000001", number == null ? null : FSharpOption<string>.Some(number));
 // Every protocol built here gets the same "growth" type, one temperature parameter, one chamber
@@ -21,7 +39,17 @@
     new Protocol(id, name, Term("growth", null), "grow plants", "", "1.0",
         ListModule.OfArray(new[] { new ProtocolParameter(Term("temperature", null)) }),
         ListModule.OfArray(new[] { new Component("chamber") }), FSharpList<Comment>.Empty);
-void Show<T>(string label, IEnumerable<T> items) => Console.WriteLine(label + ": " + string.Join(", ", items));
+void Show<T>(string label, IEnumerable<T> items) => Print(label, string.Join(", ", items));
+void Print(string label, object value)
+{
+    var text = Convert.ToString(value);
+    Console.WriteLine(label + ": " + text);
+    if (check && expected.TryGetValue(label, out var want) && text != want)
+    {
+        mismatches++;
+        Console.WriteLine("  expected: " + want);
+    }
+}
 
 var protocols = new List<Protocol> { MakeProtocol("p2", "watering"), MakeProtocol("p1", "sowing") };
 // List.Sort uses Protocol's IComparable<Protocol>, which compares the IDs ordinally first, so "p1
@@ -53,23 +81,32 @@
 // The two calls make separate instances with equal fields; value equality and hashing collapse
 // them, so the count is 1.
 var set = new HashSet<Protocol> { MakeProtocol("p1", "sowing"), MakeProtocol("p1", "sowing") };
-Console.WriteLine("equal protocols in a set: " + set.Count);
+Print("equal protocols in a set", set.Count);
 
 // FuncConvert.FromFunc gives a curried F# function; the two Invoke calls supply "leaf" then "area"
 // to give "leaf area".
 var join = new CurriedFunctions.StringCurriedWrapper(FuncConvert.FromFunc<string, string, string>((a, b) => a + " " + b));
-Console.WriteLine("curried, one argument at a time: " + join.Invoke("leaf").Invoke("area"));
+Print("curried, one argument at a time", join.Invoke("leaf").Invoke("area"));
 
 var term = Term("leaf", "#1");
-Console.WriteLine("annotation text: " + OntologyFunctions.OntologyNameTextSelector.Instance.Invoke(term));
+Print("annotation text", OntologyFunctions.OntologyNameTextSelector.Instance.Invoke(term));
 // The number "#1" is appended directly, so this prints "leaf#1", while the line above gives just
 // "leaf".
-Console.WriteLine("annotation numbered name: " + OntologyFunctions.OntologyNameWithNumberSelector.Instance.Invoke(term));
-Console.WriteLine("material attribute: " + OntologyFunctions.MaterialAttributeNameSelector.Instance.Invoke(new MaterialAttribute(term)));
+Print("annotation numbered name", OntologyFunctions.OntologyNameWithNumberSelector.Instance.Invoke(term));
+Print("material attribute", OntologyFunctions.MaterialAttributeNameSelector.Instance.Invoke(new MaterialAttribute(term)));
 var factors = ListModule.OfArray(new[] { new Factor(FSharpOption<string>.Some("light"), term), new Factor(null, term) });
 // The light factor's name option gives "light", and the factor with None gives an empty name; the
 // quotes make that empty name visible.
 Show("factor names", ListModule.Map(OntologyPrintFunctions.FactorNameDefaultSelector.Instance, factors).Select(n => "\"" + n + "\""));
 // The unit follows after a space, giving "2.5 mg".
-Console.WriteLine("value with unit: " + new OntologyFunctions.ValuePrintWithUnitSelector(FSharpOption<string>.Some("mg")).Invoke(new Value.Float(2.5)));
-Console.WriteLine("value without unit: " + OntologyFunctions.ValueIdentitySelector.Instance.Invoke(new Value.Name("high")));
+Print("value with unit", new OntologyFunctions.ValuePrintWithUnitSelector(FSharpOption<string>.Some("mg")).Invoke(new Value.Float(2.5)));
+Print("value without unit", OntologyFunctions.ValueIdentitySelector.Instance.Invoke(new Value.Name("high")));
+
+if (check)
+{
+    Console.WriteLine(mismatches == 0 ? "all checks passed" : mismatches + " check(s) failed");
+    if (mismatches > 0)
+    {
+        Environment.ExitCode = 1;
+    }
+}
